Layout in the outline axis finishes with one long stretch that visits the sheet's rows or columns and opens and closes grouping buttons. The row/column choice and the direction choice are spelled out again at nearly every step. The running level and positions are updated by hand in three separate loops, so any correction has to be repeated consistently in all of them. Please restructure that part so that axis, direction and running state are each settled in one place, and visiting items is separate from closing groups left open. The buttons and lines produced must stay exactly the same.

The part of Layout I want to rework begins after the early return on metrics.ᜊ(). From there the method carries previous, previousLevel, position and previousPosition as locals. It uses them first in the loop over metrics items, then in an inner loop over the sheet indexes between two items, and finally in a loop that runs toward the end of the axis.

Two booleans steer all of this: isRowAxis and summaryFirst. The first picks which sheet members to read, which upper index applies and where position starts. The second picks whether indexes rise or fall, whether positions grow or shrink and whether the search goes through sheet.ᜀ or sheet.ᜁ. Each choice is simple, but it is made again at almost every use. The literals 1048575 and 16383 appear twice, and their successors 1048576 and 16384 once more.

The state updates have the same trouble. All three loops end a step the same way: the level just offered becomes previousLevel, the current position becomes previousPosition, and position moves by some amount. For an index between items that amount is 0, for an item it is item.ᜁ(), and in the closing loop it is 10 or 0 depending on the collapsed flag. The three versions interleave these assignments with other statements differently and two of them branch on the direction, so it takes careful reading to see that they do the same thing.

I therefore give the pass an object of its own, a private nested class called LayoutWalk, which holds the sheet, the two booleans, the last index of the axis and the three running values. Advance is the only method that moves the position. Everything that depends on axis or direction goes through it, apart from the item order and the two loop conditions, which read more clearly where they are and only ask IsSummaryFirst.

One alternative is to turn the four running locals into fields of OutlineAxis. I reject it because they mean nothing once Layout returns, and painting or hit-testing code could then read stale values. Another is to swap the loops for two direction-specific copies, one rising and one falling. That would remove the conditionals but double the loops, which is the kind of repetition I am trying to get rid of. An object that lives for a single pass avoids both.

With the state in one object, Layout can hand over to two methods. WalkItems covers the metrics items and the indexes ahead of each one, and returns the index of the last item. CloseOpenButtons continues from there to the axis end. The dependency between them is then explicit: one integer and the walk itself. The early return stays in front of both.

The direction becomes a step of 1 or -1. Take a pass with summaryFirst false, a position of 100 and an item whose ᜁ() is 20. Today previousPosition becomes 100 and position becomes 100 - 20, which is 80. With Advance, previousPosition becomes 100 and position becomes 100 + 20 * -1, again 80. With summaryFirst true both forms give 120.

The closing loop needs a sentinel and a search limit, and both follow from the same step. On the row axis with summaryFirst true and a last item at index 3, the present code sets first to 4, end to 1048576 and the search limit to 1048575. The new code gets first as 3 + 1, end as lastIndex + 1 and the limit as end minus the step: the same three numbers. With summaryFirst false the values are 2, -1 and, from -1 - (-1), 0, which again matches.

The start of the pass needs the most care. For the first item at a level above 1, the sheet is searched against the walk direction, so sheet.ᜁ goes with summaryFirst and sheet.ᜀ goes without it, the reverse of every later search. I keep this in its own method, FindFirst, rather than folding it into FindNext, because a shared helper with a reversal flag would make it easy to mix the two up. When the answer is -1, FindFirst returns the limit and records the start level as previousLevel, exactly as the inline code does. At level 1 or below it returns the start index and leaves previousLevel at 1.

The loop conditions keep their exact form. When the indexes rise, the gap loop still tests current >= 0 as well as current < start, because a search may answer -1 and that has to end the loop. When they fall, -1 cannot be greater than a non-negative start, so the single comparison is enough. In the closing loop a -1 still turns into the sentinel, and the break when no level has a pending button stays where it is, ahead of the state update.

One detail is easy to lose. The first index visited after an item is offered while previousPosition still holds the value from before that item, and only the zero-size Advance afterwards makes the two positions equal. I keep that order by always offering first and advancing second. The comment above the gap loop says previousPosition equals position, which is not true on that first visit, so I reword it to say that these indexes advance by 0.

TryBeginButtons shrinks from nine parameters to five, and ReserveLines from four to two. The longer argument lists that OutlineLevel expects do not change; Offer and Reserve assemble them from the walk in the present order. TryBeginButtons must still use |= so that every level is asked even after one has answered true. The two static helpers that read the level and the collapsed flag become methods of the walk, since nothing else in the reworked part needs them. They are private, so no other class can depend on them.

For the rest of the program nothing should be noticeable. OutlineBand constructs its column axis with a band and a boolean, and that constructor is left alone, as are FindButton and FindLevel, which look buttons and levels up by point. Layout keeps its signature. The cost is one small allocation per axis and layout that is not cut short by the early return, which is negligible beside the sheet searches in the same pass.

A test should pin down the arguments the levels receive rather than the shape of the code. The useful cases are the four combinations of axis and summary side, each with a group open at the first visible item, a gap between two items that contains a collapsed index, and a group that runs to the end of the axis. Comparing the resulting buttons and tick lines before and after covers the reversed first search, the zero-size steps, the collapsed step of 10 and the sentinel. A pass where the first search answers -1 deserves its own case, because it is the only one where previousLevel is set outside the constructor and Advance.

@@ -140,7 +140,7 @@
 
     /// <summary>
     /// Builds the levels' strips, labels, buttons and tick lines for the current pane, in that
-    /// order; the walk needs EnsureLevels to have reset every level first.
+    /// order; WalkItems and CloseOpenButtons need EnsureLevels to have reset every level first.
     /// </summary>
     internal void Layout(ShapeRenderer A_0)
     {
@@ -222,99 +222,59 @@
       // Strips and labels stay placed, but no buttons or tick lines are built when ᜊ() is true.
       if (metrics.ᜊ())
         return;
-      // previous == -1 marks that no metrics item has been handled yet; previousLevel starts at 1.
+      LayoutWalk walk = new LayoutWalk(sheet, cellLayout, this.isRowAxis, summaryFirst);
+      int last = this.WalkItems(walk, metrics);
+      this.CloseOpenButtons(walk, last);
+    }
+
+    /// <summary>
+    /// Offers every metrics item, and the sheet indexes ahead of it, to the levels in walk order.
+    /// Returns the sheet index of the last item, or -1 when there is none.
+    /// </summary>
+    private int WalkItems(LayoutWalk A_0, ListMetrics.Bounds2 A_1)
+    {
+      // previous == -1 marks that no metrics item has been handled yet.
       int previous = -1;
-      int previousLevel = 1;
-      int position;
-      // When summaryFirst, position starts from cellLayout's ᜃ()/ᜂ() and grows; otherwise from
-      // ᜆ()/ᜇ() and shrinks.
-      if (summaryFirst)
-        position = this.isRowAxis ? cellLayout.ᜃ() : cellLayout.ᜂ();
-      else
-        position = this.isRowAxis ? cellLayout.ᜆ() : cellLayout.ᜇ();
-      int previousPosition = position;
-      for (int count = metrics.ᜃ(), index1 = 0; index1 < count; ++index1)
+      for (int count = A_1.ᜃ(), index1 = 0; index1 < count; ++index1)
       {
         // Items go forward when summaryFirst and backward otherwise; with count 4 the order is 3,
         // 2, 1, 0.
-        int itemIndex = summaryFirst ? index1 : count - index1 - 1;
-        ListMetrics item = metrics.ᜃ(itemIndex);
+        int itemIndex = A_0.IsSummaryFirst() ? index1 : count - index1 - 1;
+        ListMetrics item = A_1.ᜃ(itemIndex);
         int start = item.ᜀ();
-        int startLevel = GetOutlineLevel(sheet, start, this.isRowAxis);
-        int current = start;
-        // For the first item at a level above 1, the sheet is asked with level 1 for an index
-        // toward the axis end behind it; a -1 answer starts the walk at that end with
-        // previousLevel set to startLevel.
-        if (previous == -1)
+        int startLevel = A_0.OutlineLevelAt(start);
+        int current = previous == -1 ? A_0.FindFirst(start, startLevel) : previous + A_0.Step();
+        // Visits sheet indexes between the previous item and this one; they advance the walk by 0,
+        // so these indexes take no room.
+        while (A_0.IsSummaryFirst() ? current >= 0 && current < start : current > start)
         {
-          if (startLevel > 1)
-          {
-            int limit;
-            if (summaryFirst)
-            {
-              limit = 0;
-              current = sheet.ᜁ(start, limit, 1, true, this.isRowAxis);
-            }
-            else
-            {
-              // Fixed upper index for the axis, used as the search bound.
-              limit = this.isRowAxis ? 1048575 : 16383;
-              current = sheet.ᜀ(start, limit, 1, true, this.isRowAxis);
-            }
-            if (current == -1)
-            {
-              current = limit;
-              previousLevel = startLevel;
-            }
-          }
-        }
-        else
-          current = summaryFirst ? previous + 1 : previous - 1;
-        // Visits sheet indexes between the previous item and this one; previousPosition equals
-        // position, so these indexes take no room.
-        while (summaryFirst ? current >= 0 && current < start : current > start)
-        {
-          int currentLevel = GetOutlineLevel(sheet, current, this.isRowAxis);
-          bool collapsed = IsCollapsed(sheet, current, this.isRowAxis);
-          this.TryBeginButtons(currentLevel, previousLevel, position, previousPosition, current, this.isRowAxis, summaryFirst, collapsed, true);
-          previousLevel = currentLevel;
-          // The sheet's ᜀ/ᜁ picks the next index, bounded just short of start and keyed by the
-          // current level.
-          if (summaryFirst)
-            current = sheet.ᜀ(current, start - 1, currentLevel, false, this.isRowAxis);
-          else
-            current = sheet.ᜁ(current, start + 1, currentLevel, false, this.isRowAxis);
-          previousPosition = position;
+          int currentLevel = A_0.OutlineLevelAt(current);
+          this.TryBeginButtons(A_0, currentLevel, current, A_0.IsCollapsedAt(current), true);
+          A_0.Advance(currentLevel, 0);
+          // The search is bounded just short of start and keyed by the current level.
+          current = A_0.FindNext(current, start - A_0.Step(), currentLevel);
         }
         // The item itself is offered with the collapsed and isFirst flags set to true.
-        this.TryBeginButtons(startLevel, previousLevel, position, previousPosition, start, this.isRowAxis, summaryFirst, true, true);
+        this.TryBeginButtons(A_0, startLevel, start, true, true);
         previous = start;
-        previousLevel = startLevel;
-        previousPosition = position;
         // The item's ᜁ() moves position in walk direction; the span from previousPosition to the
         // new position is where ReserveLines places tick marks.
-        if (summaryFirst)
-          position += item.ᜁ();
-        else
-          position -= item.ᜁ();
-        this.ReserveLines(startLevel, position, previousPosition, this.isRowAxis);
-      }
-      // After the last item the walk continues toward the axis end so groups still open can be
-      // closed; end is one past the upper index, or -1.
-      int end;
-      int first;
-      if (summaryFirst)
-      {
-        end = this.isRowAxis ? 1048576 : 16384;
-        first = previous + 1;
-      }
-      else
-      {
-        end = -1;
-        first = previous - 1;
-      }
+        A_0.Advance(startLevel, item.ᜁ());
+        this.ReserveLines(A_0, startLevel);
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Continues from A_1, the last item's index, toward the axis end so groups still open can be
+    /// closed.
+    /// </summary>
+    private void CloseOpenButtons(LayoutWalk A_0, int A_1)
+    {
+      int end = A_0.EndIndex();
+      int first = A_1 + A_0.Step();
       int next = first;
-      while (summaryFirst ? next <= end : next >= end)
+      while (A_0.IsSummaryFirst() ? next <= end : next >= end)
       {
         int nextLevel;
         bool collapsed;
@@ -329,54 +289,22 @@
         }
         else
         {
-          nextLevel = GetOutlineLevel(sheet, next, this.isRowAxis);
-          collapsed = IsCollapsed(sheet, next, this.isRowAxis);
+          nextLevel = A_0.OutlineLevelAt(next);
+          collapsed = A_0.IsCollapsedAt(next);
           isFirst = next == first;
         }
         // Collapsed indexes move position by 10, others by 0.
         int step = collapsed ? 10 : 0;
         // Stops once no level has a pending button; after the end sentinel closes them all, this
         // always ends the loop.
-        if (!this.TryBeginButtons(nextLevel, previousLevel, position, previousPosition, next, this.isRowAxis, summaryFirst, collapsed, isFirst))
+        if (!this.TryBeginButtons(A_0, nextLevel, next, collapsed, isFirst))
           break;
-        previousLevel = nextLevel;
-        previousPosition = position;
-        if (summaryFirst)
-        {
-          int limit = this.isRowAxis ? 1048575 : 16383;
-          next = sheet.ᜀ(next, limit, nextLevel, false, this.isRowAxis);
-          position += step;
-        }
-        else
-        {
-          int limit = 0;
-          next = sheet.ᜁ(next, limit, nextLevel, false, this.isRowAxis);
-          position -= step;
-        }
+        A_0.Advance(nextLevel, step);
+        next = A_0.FindNext(next, end - A_0.Step(), nextLevel);
         // A -1 from the sheet means no further index, so the next pass uses the end sentinel.
         if (next == -1)
           next = end;
       }
-    }
-
-    /// <summary>
-    /// Row axis reads the sheet's ᜊ, column axis reads ᜈ.
-    /// </summary>
-    private static int GetOutlineLevel(Worksheet2 A_0, int A_1, bool A_2)
-    {
-      if (!A_2)
-        return A_0.ᜈ(A_1);
-      return A_0.ᜊ(A_1);
-    }
-
-    /// <summary>
-    /// Row axis reads buk, column axis reads ᜑ.
-    /// </summary>
-    private static bool IsCollapsed(Worksheet2 A_0, int A_1, bool A_2)
-    {
-      if (!A_2)
-        return A_0.ᜑ(A_1);
-      return A_0.buk(A_1);
     }
 
     /// <summary>
@@ -415,20 +343,20 @@
     /// |= calls every level without short-circuiting; returns true when any level still has a
     /// pending button.
     /// </summary>
-    private bool TryBeginButtons(int A_0, int A_1, int A_2, int A_3, int A_4, bool A_5, bool A_6, bool A_7, bool A_8)
+    private bool TryBeginButtons(LayoutWalk A_0, int A_1, int A_2, bool A_3, bool A_4)
     {
       bool flag = false;
       int num = this.LevelCount();
       for (int index = 0; index < num; ++index)
-        flag |= this.levels[index].TryBeginButton(A_0, A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8);
+        flag |= A_0.Offer(this.levels[index], A_1, A_2, A_3, A_4);
       return flag;
     }
 
-    private void ReserveLines(int A_0, int A_1, int A_2, bool A_3)
+    private void ReserveLines(LayoutWalk A_0, int A_1)
     {
       int num = this.LevelCount();
       for (int index = 0; index < num; ++index)
-        this.levels[index].ReserveLines(A_0, A_1, A_2, A_3);
+        A_0.Reserve(this.levels[index], A_1);
     }
 
     /// <summary>
@@ -451,5 +379,114 @@
       for (int index = 0; index < A_1; ++index)
         this.levels[index].Reset2();
     }
+
+    /// <summary>
+    /// Axis, direction and running state of one pass over the sheet indexes; Layout builds one per
+    /// call and nothing keeps it afterwards.
+    /// </summary>
+    private sealed class LayoutWalk
+    {
+      private readonly Worksheet2 sheet;
+      private readonly bool isRowAxis;
+      private readonly bool summaryFirst;
+      /// <summary>
+      /// Fixed upper index for the axis.
+      /// </summary>
+      private readonly int lastIndex;
+      private int position;
+      private int previousPosition;
+      private int previousLevel;
+
+      internal LayoutWalk(Worksheet2 A_0, CellLayout A_1, bool A_2, bool A_3)
+      {
+        this.sheet = A_0;
+        this.isRowAxis = A_2;
+        this.summaryFirst = A_3;
+        this.lastIndex = A_2 ? 1048575 : 16383;
+        // When summaryFirst, position starts from the layout's ᜃ()/ᜂ() and grows; otherwise from
+        // ᜆ()/ᜇ() and shrinks.
+        if (A_3)
+          this.position = A_2 ? A_1.ᜃ() : A_1.ᜂ();
+        else
+          this.position = A_2 ? A_1.ᜆ() : A_1.ᜇ();
+        this.previousPosition = this.position;
+        this.previousLevel = 1;
+      }
+
+      internal bool IsSummaryFirst()
+      {
+        return this.summaryFirst;
+      }
+
+      internal int Step()
+      {
+        return this.summaryFirst ? 1 : -1;
+      }
+
+      /// <summary>
+      /// Sentinel just outside the axis in walk direction: one past the upper index, or -1.
+      /// </summary>
+      internal int EndIndex()
+      {
+        return this.summaryFirst ? this.lastIndex + 1 : -1;
+      }
+
+      internal int OutlineLevelAt(int A_0)
+      {
+        return this.isRowAxis ? this.sheet.ᜊ(A_0) : this.sheet.ᜈ(A_0);
+      }
+
+      internal bool IsCollapsedAt(int A_0)
+      {
+        return this.isRowAxis ? this.sheet.buk(A_0) : this.sheet.ᜑ(A_0);
+      }
+
+      /// <summary>
+      /// Index where the walk starts for a first item at index A_0 and level A_1. Above level 1 the
+      /// sheet is searched against the walk direction with level 1; a -1 answer starts the walk at
+      /// that end of the axis with previousLevel set to A_1.
+      /// </summary>
+      internal int FindFirst(int A_0, int A_1)
+      {
+        if (A_1 <= 1)
+          return A_0;
+        int limit = this.summaryFirst ? 0 : this.lastIndex;
+        int found = this.summaryFirst ? this.sheet.ᜁ(A_0, limit, 1, true, this.isRowAxis) : this.sheet.ᜀ(A_0, limit, 1, true, this.isRowAxis);
+        if (found != -1)
+          return found;
+        this.previousLevel = A_1;
+        return limit;
+      }
+
+      /// <summary>
+      /// Next index after A_0 in walk direction, bounded by A_1 and keyed by level A_2, or -1.
+      /// </summary>
+      internal int FindNext(int A_0, int A_1, int A_2)
+      {
+        if (this.summaryFirst)
+          return this.sheet.ᜀ(A_0, A_1, A_2, false, this.isRowAxis);
+        return this.sheet.ᜁ(A_0, A_1, A_2, false, this.isRowAxis);
+      }
+
+      /// <summary>
+      /// Records A_0 as the level just offered and moves position by A_1 in walk direction.
+      /// </summary>
+      internal void Advance(int A_0, int A_1)
+      {
+        this.previousLevel = A_0;
+        this.previousPosition = this.position;
+        this.position += A_1 * this.Step();
+      }
+
+      internal bool Offer(OutlineBand.OutlineLevel A_0, int A_1, int A_2, bool A_3, bool A_4)
+      {
+        return A_0.TryBeginButton(A_1, this.previousLevel, this.position, this.previousPosition, A_2, this.isRowAxis, this.summaryFirst, A_3, A_4);
+      }
+
+      internal void Reserve(OutlineBand.OutlineLevel A_0, int A_1)
+      {
+        A_0.ReserveLines(A_1, this.position, this.previousPosition, this.isRowAxis);
+      }
+    }
   }
 }
